When a stored breakdown holds something other than a number under one of the keys a payslip needs, such as a quoted "30000" for gross salary, the month is built with zero there and nothing tells the caller. That zero looks the same as a genuine one and can flow into totals and tax certificates. Callers that want to know should be able to collect, over one or several months, which period and key were affected and what kind of value was found. Keys that are simply absent are not reported. Existing calls and the resulting slips must stay exactly as they are.

FromBreakdown turns one stored JSON breakdown into a PayslipMonth. Every amount goes through the local function D, which returns the decimal when the key exists and its value kind is Number, and 0m in every other case. That one expression folds two different situations together: a key that is not in the breakdown, and a key that is there but holds a string, a null or some other kind. The documentation says so openly, so the zero is deliberate, but the caller has no means of learning that it happened.

The damage is clearest with gross pay. The mapping is Salary = gross_salary - car_allowance, so take period "2024-03" with gross_salary stored as the string "30000" and car_allowance as the number 5000. Today D gives 0 for the first and 5000 for the second, and the slip comes back with Salary -5000 and Travel 5000, with no sign that a figure was dropped. TaxCertificateService builds its slips by calling this method per row, so such a month probably ends up in a certificate unless someone spots the odd sum.

I do not want to start parsing quoted numbers, nor to return null for the whole month. Either would change the amounts or the set of months existing callers receive, and the first would also mean guessing at number formats. The zero stays, and the method gains a way to say where a zero stands in for something it could not read. Since D already sees both the key and the element, it is the right place to notice this; a separate pass over the JSON would need a second list of keys that could drift from the mapping.

For the channel I prefer an optional collection parameter over a new member on the slip. A list held by the record would take part in its equality and its printed form, so slips that compare equal today might stop doing so. With a parameter named unread that defaults to null, the two-argument call inside the service's Select lambda compiles as before and gets the same slip, and a caller who is interested passes a list.

Each entry needs to carry the period as well as the key, because the natural use is one list shared by a group of months, and "gross_salary" alone would not say which month to look at. I also include the JSON value kind, so that a caller can treat a null, which may simply mean that no value was recorded, differently from a string. A small nested record, UnreadFigure, holds the three. For the example above the list receives "2024-03", "gross_salary" and String, while the slip still shows Salary -5000.

The medical credit benefits as well. HasMedicalCredit tests only for the key, so medical_credit_monthly set to null yields true with MedicalCredit 0, which reads like a real credit of nothing. That outcome remains, but the list now gains an entry for that key with kind Null. If the key is absent, D returns zero without adding anything, because leaving a key out is an accepted way of writing a breakdown and reporting it would bury the useful entries.

Some edges deserve care. Malformed JSON fails in Parse before D is ever called, so a null result for that reason leaves the collection untouched. The method only appends and never clears, which is what makes sharing a list work, but it also means that a lazy Select enumerated twice records every entry twice; the parameter's documentation should warn about that. A number too large for decimal still goes to GetDecimal exactly as now, and I leave that behaviour alone.

Tests should pin the quoted gross case with both the slip and the single entry, the null medical credit, and an absent key that produces zero and no entry. One more should pass the same list for two periods and check that each entry names its own month. Finally, calling with and without the collection on the same breakdown should give equal slips, which guards the promise to existing callers.

@@ -22,19 +22,34 @@
     /// <summary>The ledger period key: "YYYY-MM".</summary>
     public string Period => $"{Year:0000}-{Month:00}";
 
+    /// <summary>A breakdown key that is present but holds no JSON number, so the slip carries zero for it.</summary>
+    /// <param name="Period">The ledger period key of the breakdown, "YYYY-MM".</param>
+    /// <param name="Key">The breakdown key, for example "gross_salary".</param>
+    /// <param name="Found">The kind of JSON value found where a number belongs.</param>
+    public sealed record UnreadFigure(string Period, string Key, System.Text.Json.JsonValueKind Found);
+
     /// <summary>
     /// Reads one persisted month of gross pay (the <see cref="PayslipMonth"/> the payslip renders),
     /// or null when the breakdown is empty, the period is not "YYYY-MM", or the JSON is malformed.
     /// </summary>
     /// <param name="period">The ledger period key, "YYYY-MM".</param>
     /// <param name="breakdown">The breakdown JSON stored for that period.</param>
+    /// <param name="unread">
+    /// Optional. Receives one entry per key that is present but not numeric. Entries are only appended, so
+    /// one collection can serve several months; reading the same month twice adds its entries twice.
+    /// </param>
     /// <remarks>
     /// Mapping: <c>Salary = gross_salary - car_allowance</c>; <c>Travel = car_allowance</c>;
     /// <c>NonTax = nontax_adjustment</c>; <c>Paye = paye_salary + paye_bonus</c>; the UIF/SDL/Pension/MedicalAid
     /// values pass through; <c>MedicalCredit = medical_credit_monthly</c>, and <c>HasMedicalCredit</c> tells
-    /// whether that key is present. Missing or non-numeric values read as zero.
+    /// whether that key is present. Missing or non-numeric values read as zero, so a non-numeric gross
+    /// next to a numeric car allowance gives a negative <c>Salary</c>. Pass <paramref name="unread"/> to
+    /// tell such zeros from real ones; missing keys are not reported there.
     /// </remarks>
-    public static PayslipMonth? FromBreakdown(string period, string? breakdown)
+    public static PayslipMonth? FromBreakdown(
+        string period,
+        string? breakdown,
+        ICollection<UnreadFigure>? unread = null)
     {
         // Appending "-01" lets the exact parse check the period. "2024-13" and "2024-1" both fail,
         // because MM needs two digits from 01 to 12.
@@ -51,15 +66,29 @@
             using var doc = System.Text.Json.JsonDocument.Parse(breakdown);
             var b = doc.RootElement;
             // Only JSON numbers are read. A quoted "1200", null or a missing key all give 0.
-            decimal D(string name) => b.TryGetProperty(name, out var el) && el.ValueKind == System.Text.Json.JsonValueKind.Number
-                ? el.GetDecimal() : 0m;
+            // The first two are also reported to the caller, because the key was there.
+            decimal D(string name)
+            {
+                if (!b.TryGetProperty(name, out var el))
+                {
+                    return 0m;
+                }
+
+                if (el.ValueKind == System.Text.Json.JsonValueKind.Number)
+                {
+                    return el.GetDecimal();
+                }
+
+                unread?.Add(new UnreadFigure(period, name, el.ValueKind));
+                return 0m;
+            }
 
             // Car allowance is read once and split out of gross, so Salary + Travel always equals
             // gross_salary. For example, gross 30000 and car 5000 give Salary 25000 and Travel
             // 5000.
             var car = D("car_allowance");
             // HasMedicalCredit tests only that the key exists. A key holding null or a string
-            // gives true with MedicalCredit 0.
+            // gives true with MedicalCredit 0, and D reports the key to unread.
             return new PayslipMonth(
                 anchor.Year,
                 anchor.Month,
